The first step of the add-creditor form only checks that a business creditor's ABN is not empty. Any text passes, including a mistyped number, a number with a digit missing, or letters. A bad ABN then travels with the rest of the creditor details and is only caught later, if at all. Step one should reject an ABN that cannot be a real Australian Business Number under the published check-digit rule. It should still accept the usual spaced form such as "51 824 753 556". The rules for individual creditors must stay as they are.

Step one's validator wraps the ABN and BusinessName rules in a When block keyed on `model.UserType == UserTypes.Business`. Inside it the ABN rule is a bare `NotEmpty()`. Phone and post code each already carry a Custom rule that looks at the shape of the value. ABN is the one field with a well-defined structure that gets no structural check at all. A string like "12345" or "ABN pending" gets through step one today. The DTO is then sent on, and the creditor service is probably where a wrong number would first cause trouble.

An ABN has a public check-digit rule. It is eleven digits. Take one off the first digit, multiply each digit by the weights 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 in order, and add the products. The total must divide evenly by 89. This catches single-digit typos and most transpositions. That is exactly the kind of mistake someone makes when copying a number from an invoice into a form.

For the shape of the rule I follow the pattern the file already uses for phone and post code. I keep `NotEmpty()` and chain a `.Custom((abn, context) => ...)` that adds one failure message when the value is present but wrong. Keeping NotEmpty means an empty ABN still reports the standard FluentValidation "must not be empty" message, as it does now. The Custom block skips null or whitespace values so that one empty field does not raise two failures. That mirrors the null guards in the phone and post code rules. NotEmpty treats a whitespace-only string as empty, so `string.IsNullOrWhiteSpace` is the matching guard.

I put the arithmetic in a small public static class beside the validators instead of inline in the lambda. The step validators are built in constructors and the rule bodies are meant to read declaratively. A twenty-line loop in the middle of Step1 would bury the other rules. A standalone `AbnChecksum.IsValid(string?)` can also be tested directly, without building an AddCreditorDto. The Blazor page or the service could probably reuse it later. It goes at the end of the namespace, after Step3, so the DTO and the three validators keep their current order.

I considered a regular expression for eleven digits with optional spaces. That only checks length and character class, while the checksum is what catches real typos. A length-and-digits check is still needed before the arithmetic, so the helper does both. It strips whitespace, requires exactly as many characters as there are weights (eleven), requires every one to be between '0' and '9', and only then computes the weighted sum. I compare characters against '0' and '9' rather than using char.IsDigit. IsDigit also accepts non-ASCII digit characters, and subtracting '0' from those would give nonsense values. Stripping whitespace lets users enter the number with the spaces it is usually printed with. The DTO value itself is left untouched, so what is stored and sent over protobuf is exactly what the user typed, as today.

Take "51 824 753 556". Under the present lines it passes because it is not empty. Under the new lines the spaces are dropped and the digits are 5,1,8,2,4,7,5,3,5,5,6, with the first becoming 4. The products are 40, 1, 24, 10, 28, 63, 55, 39, 75, 85 and 114. They sum to 534, which is 6 × 89, so it passes. Change the last digit to 7: today that also passes, but now the sum is 553, leaving a remainder of 19, so step one adds the new ABN failure. "5182475355" has ten digits. Today it passes; now it fails the length check before any arithmetic. "51 824 753 55A" fails on the letter.

The first digit minus one can be −1 when the ABN starts with 0. Real ABNs do not start with zero, but the arithmetic does not need a special case. The weighted sum may go negative. In C#, a negative sum's remainder mod 89 is negative or zero, and it is zero only when the sum really is a multiple of 89. So the rule is still applied as written. An all-zero input has a sum of −10, which is not divisible by 89, so it is rejected. That is the right answer.

The failure message follows the style of the phone message: it starts with "Invalid ..." and says what to fix. It is a new text only a business creditor with a malformed ABN will ever see. Nothing is added for individual creditors. Their ABN is optional and outside the When block, and the form probably hides the field for them. Checking a hidden stale value could block a user with an error they cannot see. BusinessName, the other business-only field, keeps its NotEmpty rule unchanged.

No member of the DTO changes type, name or ProtoMember number, so the protobuf contract used by CreditorService is unaffected. I add a summary comment on the ABN property. It records that the value is kept as entered and that step one checks its check digits for business creditors. I also extend the header comment so it no longer describes step one as only checking presence and contact format. The page keeps using `FluentValidator<AddCreditorValidatorStep1>` exactly as now. It simply gets one more possible failure on the ABN field.

Tests should pin several cases. The spaced and unspaced forms of a known-valid ABN both pass `AbnChecksum.IsValid`. Changing any one digit of it makes it fail. Ten or twelve digits fail. A letter anywhere fails, and null, empty and whitespace all return false. At the validator level, a Business DTO with an empty ABN should produce exactly one failure on ABN, the existing empty message, not two. A Business DTO with a bad checksum should produce the new message. An Individual DTO with any ABN text should produce no ABN failure, just as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the answers of a three-step add-creditor form and checks each step with its own
- * FluentValidation validator. Step one checks identity and contact fields, step two the address,
- * and step three the creditor type and payment method. The DTO carries the fields of all steps at
+ * FluentValidation validator. Step one checks identity and contact fields, including the check
+ * digits of a business creditor's ABN, step two the address, and step three the creditor type and
+ * payment method. The DTO carries the fields of all steps at
  * once, so each validator looks only at its own subset and ignores the rest.
  */
 using Prilaren.Abstractions.Creditor;
@@ -23,6 +24,10 @@
 		[ProtoMember(2)] public string Name { get; set; }
 		[ProtoMember(3)] public string Phone { get; set; }
 		[ProtoMember(4)] public string Email { get; set; }
+		/// <summary>
+		/// Kept exactly as entered, spaces included. For business creditors step one checks it
+		/// against the ABN check-digit rule, see <see cref="AbnChecksum"/>.
+		/// </summary>
 		[ProtoMember(5)] public string? ABN { get; set; }
 		[ProtoMember(6)] public string? BusinessName { get; set; }
 		[ProtoMember(7)] public string Address1 { get; set; }
@@ -68,7 +73,17 @@
 
 			When(model => model.UserType == UserTypes.Business, () =>
 			{
-				RuleFor(x => x.ABN).NotEmpty();
+				RuleFor(x => x.ABN).NotEmpty()
+					.Custom((abn, context) =>
+					{
+						// "51 824 753 556" passes, while a changed digit, a missing digit or a
+						// letter fails. NotEmpty already reports a blank ABN, so only a value that
+						// was actually entered is checked here.
+						if (!string.IsNullOrWhiteSpace(abn) && !AbnChecksum.IsValid(abn))
+						{
+							context.AddFailure("Invalid ABN. Please enter the 11-digit ABN exactly as registered.");
+						}
+					});
 				RuleFor(x => x.BusinessName).NotEmpty();
 			});
 		}
@@ -109,4 +124,42 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Checks an Australian Business Number against its published check-digit rule: eleven digits,
+	/// one taken off the first digit, each digit multiplied by its weight, and the sum divisible by
+	/// 89. Whitespace between digit groups is ignored, so "51 824 753 556" and "51824753556" are
+	/// treated the same.
+	/// </summary>
+	public static class AbnChecksum
+	{
+		private static readonly int[] Weights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+		public static bool IsValid(string? abn)
+		{
+			if (string.IsNullOrWhiteSpace(abn))
+			{
+				return false;
+			}
+
+			var digits = abn.Where(c => !char.IsWhiteSpace(c)).ToArray();
+			if (digits.Length != Weights.Length || !digits.All(c => c >= '0' && c <= '9'))
+			{
+				return false;
+			}
+
+			var sum = 0;
+			for (var i = 0; i < digits.Length; i++)
+			{
+				var digit = digits[i] - '0';
+				if (i == 0)
+				{
+					digit -= 1;
+				}
+				sum += digit * Weights[i];
+			}
+
+			return sum % 89 == 0;
+		}
+	}
 }
